Each request to the TSRicevutePdf endpoint can fetch only one receipt, so a client that needs twenty must send twenty requests, credentials included, and put the answers together itself. Accept an optional `protocolli` parameter, a comma-separated list used when `protocollo` is empty, with `path` naming an existing folder where each receipt is saved as its protocollo plus `.pdf`. A folder that does not exist is refused with a 500. The answer is one XML text with an outcome per protocollo, and one failure must not stop the others. Requests with a single `protocollo` must behave exactly as today.

The endpoint is built around one receipt. SendResponse reads a single `protocollo`, refuses the request with "Parametro protocollo mancante" when it is empty, and hands one value to callWSRicevutaPdf. That method does everything in one go: it configures the binding, creates the client, encrypts the pin, calls the service and passes the result to xmlFromOutput. There is no point at which a second receipt can be asked for without repeating the whole request.

xmlFromOutput has the same limit on the output side. It creates its own XmlDocument, makes `esito` the document root, writes the PDF to `path` and returns finished text. Two outcomes cannot share a document in that shape. So the work is mostly about separating steps that are fused today: preparing the client, asking for one receipt, and describing one outcome.

The cheapest alternative is to loop over callWSRicevutaPdf and glue the returned strings together. I reject it because it prepares a new client for every receipt and assembles XML by string concatenation. With creaClient, richiediRicevuta and creaEsito as separate methods, the single request and the list use the same three steps and differ only in the loop and in how failures are handled. callWSRicevutaPdf keeps its name and signature and becomes very short.

For the input I choose a new parameter over giving commas a meaning inside `protocollo`. Today a value such as 12,34 in `protocollo` goes to the service as it stands, and I do not want to change that. `protocolli` counts only when `protocollo` is empty, which is a case that can only end in an error today, so no request that currently succeeds is read differently. The comma suits the platform too: NameValueCollection.Get joins a repeated parameter with commas, so protocolli=12&protocolli=34 reads the same as protocolli=12,34.

leggiProtocolli trims each entry, skips blanks and drops repetitions while keeping the order. A repeated protocollo would only fetch the same receipt twice and overwrite the same file. Given "12, ,34,12" it yields 12 and 34. Given only commas it yields nothing, and the request falls back to the existing message about the missing protocollo, which is still the right thing to say.

With several receipts `path` cannot be a file, so for a list it is a folder, and each PDF takes its name from its protocollo. The writing code does not create the containing directory, and I keep that rule for lists. Discovering a missing folder only at the first write would mean calling the service once for every entry and throwing every PDF away, so SendResponse checks Directory.Exists beforehand and answers 500 with its own message. The check applies to lists only. A single request with a bad directory still fails at WriteAllBytes, as it does now.

A protocollo becomes part of a file name, so it may contain a character the file system does not accept there. I test it against Path.GetInvalidFileNameChars before the service is called. An entry such as 12/34 then gets an outcome carrying a clear message, and the rest of the list goes on. In a single request `path` is the full file name and `protocollo` plays no part in it, so no such test is needed there.

Failures need a different policy in the two modes. For one protocollo an exception has to reach SendResponse and become a 500 starting with "Errore nella chiamata al servizio", exactly as now. For a list, letting the third failure discard two PDFs already on disk would leave the client not knowing what was saved. So the loop catches per entry and records the exception message in an `errori` element. The status is 200 even when some or all entries fail, and the client has to read the outcomes. I state that in the comment above the call because it is easy to miss.

Each outcome in a list is the same `esito` element that the single answer has, plus a `protocollo` attribute, all under an `esiti` root. I prefer an attribute to a child element because the children stay identical in both modes, so a client can reuse its parsing. When an exception occurs there is no `esitoChiamata`, which separates an entry without a usable result from one the service answered negatively. This also holds if the service answers "0" and the write then fails: the half-built element is dropped and a new one is created, so no entry claims success without a file.

Take protocollo=12 with path C:\ricevute\12.pdf and a positive answer. Today the text before JSON serialization is <esito><esitoChiamata>0</esitoChiamata><pathPdf>C:\ricevute\12.pdf</pathPdf></esito>, and it stays the same. Take instead an empty protocollo, protocolli=12,34 and path C:\ricevute. Today that is a 500 with "Parametro protocollo mancante". Afterwards, if 12 succeeds and 34 gets esitoChiamata 1 with the pair E2 and Not found, the result is <esiti><esito protocollo="12"><esitoChiamata>0</esitoChiamata><pathPdf>C:\ricevute\12.pdf</pathPdf></esito><esito protocollo="34"><esitoChiamata>1</esitoChiamata><errori>E2 - Not found</errori></esito></esiti>.

The single answer has to keep its exact text, so I am careful with the XML. aggiungiElemento still creates a text node and appends it, which means an empty value is still written with an opening and a closing tag. OuterXml replaces the hand-made StringWriter and XmlTextWriter pair. It writes the same nodes without indentation or declaration, and with no namespaces involved I expect no difference. Negative outcomes are still joined with " --- ".

The pin is encrypted anew for every receipt, because richiediRicevuta does what the present code does for one call. Encrypting it once before the loop would save a little work, but it would send the same encrypted value several times, and I have no ground for assuming the service accepts that. The client, on the other hand, is prepared once for the whole list. A malformed uri therefore still ends the request with a 500. A scheme other than https may only surface when the service is called, and in a list it then appears in every outcome, so I reword the comment about it.

Two points deserve a check. Basic HTTP has no session, so a failed call probably leaves the client usable for the next one, and a test with a failing entry in the middle should confirm it. The calls also run one after another, so a long list takes as long as the sum of its calls, and whoever sends the request needs a suitable timeout. I set no cap on the number of entries, since nothing here suggests a sensible figure.

Tests should pin the single answer character for character, on both the positive and the negative branch, and the 500 prefix when the call throws. For lists they should cover trimming and repetitions, a list of commas only, a missing folder answered without any service call, a protocollo that cannot be a file name, and a failure between two successes with both PDFs written. One more should send `protocollo` and `protocolli` together and expect the single form.

@@ -1,13 +1,15 @@
 /*
- * Requests a PDF receipt for a protocollo from a SOAP service, saves it locally and answers with
- * an XML summary serialized to JSON. SendResponse checks six query parameters and Base64-decodes
- * user and password as UTF-8. callWSRicevutaPdf then configures an MTOM, streamed,
- * transport-secured binding with basic authentication, encrypts the pin via cifraStringa and calls
- * the service. xmlFromOutput either writes the PDF to path when esitoChiamata is "0" or joins the
- * negative outcomes into one error string. Any exception from the call or from building the output
- * becomes a 500 whose message starts with a fixed prefix.
+ * Requests the PDF receipts of one protocollo, or of a list of them, from a SOAP service, saves
+ * them locally and answers with an XML summary serialized to JSON. SendResponse checks the query
+ * parameters and Base64-decodes user and password as UTF-8. creaClient configures an MTOM,
+ * streamed, transport-secured binding with basic authentication, and richiediRicevuta encrypts the
+ * pin via cifraStringa and calls the service. creaEsito either writes the PDF when esitoChiamata
+ * is "0" or joins the negative outcomes into one error string. For a single protocollo any
+ * exception becomes a 500 whose message starts with a fixed prefix; in a list it is reported in
+ * the esito of the protocollo that caused it, and the loop goes on with the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Xml;
@@ -36,6 +38,11 @@
     /// </item>
     /// </list>
     /// </para>
+    /// <para>
+    /// Con protocollo si chiede una sola ricevuta e path indica il file da scrivere. Con protocolli,
+    /// elenco separato da virgole usato se protocollo è vuoto, path indica una cartella esistente
+    /// in cui ogni ricevuta viene salvata con il nome del suo protocollo e l'estensione pdf.
+    /// </para>
     /// </remarks>
     public class WSTSRicevutePdfRouteResolver : BaseRouteResolver, IRouteResolver
     { 
@@ -45,6 +52,8 @@
         private const string PARAMETRO_PASSWORD = "password";
         private const string PARAMETRO_PIN = "pin";
         private const string PARAMETRO_PROTOCOLLO = "protocollo";
+        private const string PARAMETRO_PROTOCOLLI = "protocolli";
+        private const char SEPARATORE_PROTOCOLLI = ',';
         private const string PARAMETRO_PATH = "path";
         private const string ERR_MSG_PARAMETRO_URI_MANCANTE = "Parametro Uri mancante";
         private const string ERR_MSG_PARAMETRO_USER_MANCANTE = "Parametro User mancante";
@@ -55,6 +64,8 @@
         private const string ERR_MSG_DEC_USER = "Impossibile decodificare user";
         private const string ERR_MSG_DEC_PASSWORD = "Impossibile decodificare password";
         private const string ERR_MSG_WS_PDF = "Errore nella chiamata al servizio";
+        private const string ERR_MSG_CARTELLA_MANCANTE = "Con protocolli il parametro path deve indicare una cartella esistente";
+        private const string ERR_MSG_NOME_FILE = "Protocollo non utilizzabile come nome di file";
 
         /// <summary>
         /// Restituisce la response creata in base ai parametri si get.
@@ -73,8 +84,13 @@
             string protocollo = context.Request.QueryString.Get(PARAMETRO_PROTOCOLLO);
             string path = context.Request.QueryString.Get(PARAMETRO_PATH);
 
+            // protocolli counts only when protocollo is empty and it names at least one protocollo.
+            List<string> protocolli = leggiProtocolli(context.Request.QueryString.Get(PARAMETRO_PROTOCOLLI));
+            bool elenco = string.IsNullOrEmpty(protocollo) && protocolli.Count > 0;
+
             // Parameters are checked in the order uri, user, password, pin, protocollo, path. The
-            // first empty one ends the request with 500 and its own message.
+            // first empty one ends the request with 500 and its own message; an empty protocollo
+            // is accepted when a list takes its place.
             if (string.IsNullOrEmpty(uri))
             {
                 response.Status = (int)HttpStatusCode.InternalServerError;
@@ -99,7 +115,7 @@
                 response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_PIN_MANCANTE);
                 return response;
             }
-            if (string.IsNullOrEmpty(protocollo))
+            if (string.IsNullOrEmpty(protocollo) && !elenco)
             {
                 response.Status = (int)HttpStatusCode.InternalServerError;
                 response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_PROTOCOLLO_MANCANTE);
@@ -109,6 +125,14 @@
             {
                 response.Status = (int)HttpStatusCode.InternalServerError;
                 response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_PATH_MANCANTE);
+                return response;
+            }
+
+            // For a list the folder is checked here, before any receipt is requested.
+            if (elenco && !Directory.Exists(path))
+            {
+                response.Status = (int)HttpStatusCode.InternalServerError;
+                response.Message = JsonConvert.SerializeObject(ERR_MSG_CARTELLA_MANCANTE);
                 return response;
             }
 
@@ -139,13 +163,17 @@
                 return response;
             }
 
-            // Status is set to OK before the call. If callWSRicevutaPdf or the serialization
+            // Status is set to OK before the call. If the call or the serialization
             // throws, the catch replaces it with 500 and ERR_MSG_WS_PDF immediately followed by
-            // the exception message, with no separator.
+            // the exception message, with no separator. A list answers 200 even when some of its
+            // protocolli fail, because callWSElencoRicevute reports them one by one in the xml.
             try
             {
                 response.Status = (int)HttpStatusCode.OK;
-                response.Message = JsonConvert.SerializeObject(callWSRicevutaPdf(uri, user, password, pin, protocollo, path));
+                string esito = elenco
+                    ? callWSElencoRicevute(uri, user, password, pin, protocolli, path)
+                    : callWSRicevutaPdf(uri, user, password, pin, protocollo, path);
+                response.Message = JsonConvert.SerializeObject(esito);
             }
             catch (Exception e)
             {
@@ -156,15 +184,81 @@
             return response;
         }
 
+        /// <summary>
+        /// Ricava i protocolli dall'elenco separato da virgole, senza voci vuote o ripetute
+        /// </summary>
+        private List<string> leggiProtocolli(string valore)
+        {
+            List<string> protocolli = new List<string>();
+
+            // NameValueCollection.Get joins a repeated parameter with commas, so protocolli=1,2 and
+            // protocolli=1&protocolli=2 are read alike.
+            foreach (string voce in (valore ?? string.Empty).Split(SEPARATORE_PROTOCOLLI))
+            {
+                string protocollo = voce.Trim();
+                if (protocollo.Length > 0 && !protocolli.Contains(protocollo))
+                {
+                    protocolli.Add(protocollo);
+                }
+            }
+
+            return protocolli;
+        }
+
         private string callWSRicevutaPdf(string uri, string user, string password, string pin, string protocollo, string path)
         {
-            ricevutePdf.datiOutput output = new ricevutePdf.datiOutput();
-            ricevutePdf.datiInput input = new ricevutePdf.datiInput();
-
+            ricevutePdf.RicevutaPdf730Client client = creaClient(uri, user, password);
+
+            // Nothing is caught here: errors from the call and errors while writing the PDF both
+            // propagate to SendResponse and are reported as 500.
+            return creaEsito(new XmlDocument(), richiediRicevuta(client, pin, protocollo), path).OuterXml;
+        }
+
+        /// <summary>
+        /// Chiede una ricevuta per ogni protocollo e restituisce un'unica stringa xml con gli esiti
+        /// </summary>
+        private string callWSElencoRicevute(string uri, string user, string password, string pin, List<string> protocolli, string cartella)
+        {
+            ricevutePdf.RicevutaPdf730Client client = creaClient(uri, user, password);
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement root = xmlDoc.CreateElement("esiti");
+            xmlDoc.AppendChild(root);
+
+            foreach (string protocollo in protocolli)
+            {
+                XmlElement esito;
+
+                // A failure concerns only its own protocollo. Its esito has errori but no
+                // esitoChiamata, unlike a negative answer of the service.
+                try
+                {
+                    if (protocollo.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new ArgumentException(ERR_MSG_NOME_FILE);
+                    }
+
+                    string pathPdf = Path.Combine(cartella, protocollo + ".pdf");
+                    esito = creaEsito(xmlDoc, richiediRicevuta(client, pin, protocollo), pathPdf);
+                }
+                catch (Exception e)
+                {
+                    esito = xmlDoc.CreateElement("esito");
+                    aggiungiElemento(xmlDoc, esito, "errori", e.Message);
+                }
+
+                esito.SetAttribute("protocollo", protocollo);
+                root.AppendChild(esito);
+            }
+
+            return xmlDoc.OuterXml;
+        }
+
+        private ricevutePdf.RicevutaPdf730Client creaClient(string uri, string user, string password)
+        {
             try
             {
-                // Transport security mode requires an https uri; with another scheme the client
-                // setup throws and the request ends with 500.
+                // Transport security mode requires an https uri; with another scheme an error is
+                // raised, at the latest when the service is called.
                 BasicHttpBinding binding = new BasicHttpBinding();
                 binding.Name = "RicevutaPdf730PortBinding";
                 binding.MessageEncoding = WSMessageEncoding.Mtom;
@@ -186,43 +280,33 @@
                         return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
                     };
 
-                // The pin is sent RSA-encrypted and Base64-encoded by cifraStringa, while
-                // protocollo is sent as given.
-                string pinCifrato = cifraStringa(pin);
-                input.pinCode = pinCifrato;
-                input.protocollo = protocollo;
-
-                output = client.RicevutaPdf(input);
+                return client;
             }
             catch (Exception)
             {
                 throw;
             }
-
-            // xmlFromOutput runs outside the try block, so errors while writing the PDF also
-            // propagate to SendResponse and are reported as 500.
-            return xmlFromOutput(output, path);
-        }
-
-        /// <summary>
-        /// Restituisce la stringa xml di risposta al ws
-        /// </summary>
-        private string xmlFromOutput(ricevutePdf.datiOutput output, string path)
-        {
-            StringWriter stringWriter;
-            XmlTextWriter xmlWriter;
-            XmlDocument xmlDoc = new XmlDocument();
-
-            stringWriter = new StringWriter();
-            xmlWriter = new XmlTextWriter(stringWriter);
-
+        }
+
+        private ricevutePdf.datiOutput richiediRicevuta(ricevutePdf.RicevutaPdf730Client client, string pin, string protocollo)
+        {
+            ricevutePdf.datiInput input = new ricevutePdf.datiInput();
+
+            // The pin is sent RSA-encrypted and Base64-encoded by cifraStringa, while
+            // protocollo is sent as given.
+            input.pinCode = cifraStringa(pin);
+            input.protocollo = protocollo;
+
+            return client.RicevutaPdf(input);
+        }
+
+        /// <summary>
+        /// Salva l'eventuale pdf in path e restituisce l'elemento esito che descrive la risposta del ws
+        /// </summary>
+        private XmlElement creaEsito(XmlDocument xmlDoc, ricevutePdf.datiOutput output, string path)
+        {
             XmlElement root = xmlDoc.CreateElement("esito");
-            xmlDoc.AppendChild(root);
-
-            XmlElement child = xmlDoc.CreateElement(string.Empty, "esitoChiamata", string.Empty);
-            XmlText text = xmlDoc.CreateTextNode(output.esitoChiamata);
-            child.AppendChild(text);
-            root.AppendChild(child);
+            aggiungiElemento(xmlDoc, root, "esitoChiamata", output.esitoChiamata);
 
             // Only an esitoChiamata of exactly "0" is treated as success; any other value goes to
             // the error branch. A null esitoChiamata throws NullReferenceException at Equals.
@@ -232,7 +316,7 @@
 
                 // Any existing file at path is deleted and then replaced by the PDF bytes. The
                 // containing directory is not created, so if it is missing, WriteAllBytes throws
-                // and the request fails with 500.
+                // and the calling method decides how the failure is reported.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -240,10 +324,7 @@
               
                 File.WriteAllBytes(path, pdfBuffer);
 
-                child = xmlDoc.CreateElement(string.Empty, "pathPdf", string.Empty);
-                text = xmlDoc.CreateTextNode(path);
-                child.AppendChild(text);
-                root.AppendChild(child);
+                aggiungiElemento(xmlDoc, root, "pathPdf", path);
             }
             else
             {
@@ -251,7 +332,6 @@
                 // example, entries (E1, Bad pin) and (E2, Not found) give "E1 - Bad pin --- E2 -
                 // Not found". A null esitiNegativi array throws on Length.
                 ricevutePdf.dettaglioEsitoNegativo[] lista = output.esitiNegativi;
-                XmlElement rootErrori = xmlDoc.CreateElement("errori");
                 string errori = string.Empty;
 
                 for (int i = 0; i < lista.Length; i++)
@@ -264,16 +344,20 @@
                     errori += lista[i].codice + " - " + lista[i].descrizione;
                 }
 
-                text = xmlDoc.CreateTextNode(errori);
-                rootErrori.AppendChild(text);
-
-                root.AppendChild(rootErrori);
-            }
-
-            xmlDoc.WriteTo(xmlWriter);
-            xmlWriter.Flush();
-
-            return stringWriter.ToString();
+                aggiungiElemento(xmlDoc, root, "errori", errori);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Aggiunge a padre un elemento con il nome e il testo indicati
+        /// </summary>
+        private void aggiungiElemento(XmlDocument xmlDoc, XmlElement padre, string nome, string testo)
+        {
+            XmlElement child = xmlDoc.CreateElement(nome);
+            child.AppendChild(xmlDoc.CreateTextNode(testo));
+            padre.AppendChild(child);
         }
 
         /// <summary>
